The version helpers for page references look at every version of a page across all languages and load the one they find with an auto-detected language. On a multilingual site, asking for the previously published or previously saved version can return a version of a different language branch than the one being edited or compared, and listing previous versions mixes all branches together. Callers need a way to ask for versions of one specific language branch and get them loaded in that language. Existing calls without a language must keep behaving exactly as they do now.

The three version helpers all start the same way: they call PageVersion.List(pageRef) and work on whatever comes back. GetPreviouslyPublishedVersion takes the first entry whose Status is Published or PreviouslyPublished, GetPreviouslySavedVersion takes the first entry regardless of status, and GetPreviousVersions walks the whole list. Each then loads the chosen version through IContentRepository.Get<PageData> with LanguageSelector.AutoDetect(true). Nothing in any of them looks at language.

On a site where a page exists in more than one language branch, the list from PageVersion.List probably contains versions of every branch. So "the first published version" means the first published version in any language, and which one that is depends only on list order. Consider a page whose list holds a published English version first and a published Swedish version after it. Today GetPreviouslyPublishedVersion returns the English one, and it is loaded with auto-detection, so the language actually used for the load also depends on the current request. An editor comparing against the Swedish branch gets English data, or a mix, with no way to ask for anything else. GetPreviousVersions has the same gap: it returns every branch interleaved, so a history view for one language has to filter afterwards, and it cannot even do that reliably because each item was loaded through auto-detection.

What is missing is a way to say which branch is meant. I want each of the three helpers to have a second form that takes a language branch string. When a branch is given, only versions of that branch are considered, and the version that is picked is loaded with a selector for that branch rather than with auto-detection. When no branch is given, null or empty, the helper behaves exactly as today.

I am going to add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures other assemblies are compiled against, and callers of this extensions library that were built earlier would break at runtime with a missing method. Overloads keep the current one-argument methods in place; they simply forward to the new two-argument forms with null. Overload resolution is unambiguous because each method name gets exactly one two-argument form, and passing null to a string parameter is fine.

The filtering and selector choice are the same for all three helpers, so I will put them in two private helpers at the bottom of the class instead of repeating the conditions three times. The first lists versions for a reference and, when a branch is given, narrows them with a Where on the version's LanguageBranch property, which PageVersion probably exposes as a string code such as "en" or "sv". I compare with StringComparison.OrdinalIgnoreCase because branch codes are identifiers, not text to be compared culturally, and a caller passing "SV" should not silently get nothing. The second returns LanguageSelector.AutoDetect(true) when no branch is given and new LanguageSelector(languageBranch) otherwise. Both types and the Where call come from libraries and namespaces the class already uses, so no new import is needed; StringComparison lives in System, which is already imported.

Keeping the original ordering matters. The published helper still picks the first matching entry, the saved helper still picks the first entry, and the listing still walks in list order; the filter only removes entries of other branches and does not reorder anything. That way the comment explaining that the result depends on the order PageVersion.List returns stays true, and I will adjust it only to mention that the order is within the chosen branch.

GetPreviousVersions is an iterator today, so PageVersion.List and the service locator call only run when enumeration starts. The new one-argument form will be a plain method that returns the result of the two-argument iterator. Calling an iterator method does not run its body, so the laziness is preserved: nothing is listed or loaded until the caller enumerates. The comment about each version being loaded only as the sequence is enumerated remains accurate. The list helper itself is not an iterator, but in GetPreviousVersions it is called from inside the iterator body, so its call is deferred along with the rest.

Edge cases. A null or empty branch takes the old path in both helpers, so the one-argument methods return exactly what they return now, including null when there are no versions or no published one. A branch that has no versions at all leads to an empty filtered list, so the published and saved helpers return null and the listing yields nothing, which matches how the current code reports "no version". A branch code that does not exist on the site behaves the same way rather than throwing, because no version will match and the repository is never asked to load anything with that selector. A null page reference is not handled differently from today; PageVersion.List receives it just as before.

With the example page above, calling GetPreviouslyPublishedVersion(pageRef, "sv") filters the list down to the Swedish entries, picks the first published or previously published one among them, and loads it with a Swedish selector, so the result is the Swedish version. The one-argument call on the same page still returns the first published entry of the whole list, the English one, loaded with auto-detection. For GetPreviouslySavedVersion(pageRef, "sv") the first Swedish entry of any status comes back, even if an English draft sits earlier in the list.

The XML documentation needs to follow. The existing summaries stay on the original methods, and the new overloads get their own summaries and a param entry for languageBranch that states null or empty means any language. The summary "Gets all versions of a page" on the listing is still true for the one-argument form, and the new overload says it gets all versions in the given branch.

A test should pin down several things: that the one-argument forms still return the first matching entry across all branches and load with auto-detection; that with a branch given, entries of other branches are skipped even when they come first in the list; that the branch comparison ignores case; that an empty string behaves like null; that an unknown branch yields null or an empty sequence rather than an exception; and that GetPreviousVersions does not touch the version list until it is enumerated. Mocking PageVersion.List is awkward because it is static, so these are probably best written as integration tests against a page with two language branches.

@@ -67,15 +67,27 @@
         /// <returns>An instance of type page data or null.</returns>
         public static PageData GetPreviouslyPublishedVersion(this PageReference pageRef)
         {
-            // The first version in the list that is published or previously published is chosen,
-            // so the result depends on the order PageVersion.List returns.
+            return GetPreviouslyPublishedVersion(pageRef, null);
+        }
+
+        /// <summary>
+        /// Gets the previously published version of a page in the specified language branch.
+        /// </summary>
+        /// <param name="pageRef">The page reference.</param>
+        /// <param name="languageBranch">The language branch; null or empty for any language.</param>
+        /// <returns>An instance of type page data or null.</returns>
+        public static PageData GetPreviouslyPublishedVersion(this PageReference pageRef, string languageBranch)
+        {
+            // The first version in the list (within the language branch, if one is given) that is
+            // published or previously published is chosen, so the result depends on the order
+            // PageVersion.List returns.
             var version =
-                PageVersion.List(pageRef)
+                ListVersions(pageRef, languageBranch)
                            .FirstOrDefault(pv => pv.Status == VersionStatus.Published || pv.Status == VersionStatus.PreviouslyPublished);
 
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             return version != null
-                       ? contentRepository.Get<PageData>(version.ID, LanguageSelector.AutoDetect(true))
+                       ? contentRepository.Get<PageData>(version.ID, CreateLanguageSelector(languageBranch))
                        : null;
         }
 
@@ -86,11 +98,23 @@
         /// <returns>An instance of page data or null.</returns>
         public static PageData GetPreviouslySavedVersion(this PageReference pageRef)
         {
-            // The first version in the list is taken, whatever its status.
-            var version = PageVersion.List(pageRef).FirstOrDefault();
+            return GetPreviouslySavedVersion(pageRef, null);
+        }
+
+        /// <summary>
+        /// Gets the previously saved version of a page in the specified language branch.
+        /// </summary>
+        /// <param name="pageRef">The page reference.</param>
+        /// <param name="languageBranch">The language branch; null or empty for any language.</param>
+        /// <returns>An instance of page data or null.</returns>
+        public static PageData GetPreviouslySavedVersion(this PageReference pageRef, string languageBranch)
+        {
+            // The first version in the list (within the language branch, if one is given) is taken,
+            // whatever its status.
+            var version = ListVersions(pageRef, languageBranch).FirstOrDefault();
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             return version != null
-                       ? contentRepository.Get<PageData>(version.ID, LanguageSelector.AutoDetect(true))
+                       ? contentRepository.Get<PageData>(version.ID, CreateLanguageSelector(languageBranch))
                        : null;
         }
 
@@ -101,13 +125,25 @@
         /// <returns>A list of instances of type page data or empty.</returns>
         public static IEnumerable<PageData> GetPreviousVersions(this PageReference pageRef)
         {
-            var pageVersions = PageVersion.List(pageRef);
+            return GetPreviousVersions(pageRef, null);
+        }
+
+        /// <summary>
+        /// Gets all versions of a page in the specified language branch.
+        /// </summary>
+        /// <param name="pageRef">The page reference.</param>
+        /// <param name="languageBranch">The language branch; null or empty for any language.</param>
+        /// <returns>A list of instances of type page data or empty.</returns>
+        public static IEnumerable<PageData> GetPreviousVersions(this PageReference pageRef, string languageBranch)
+        {
+            var pageVersions = ListVersions(pageRef, languageBranch);
             var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
+            var languageSelector = CreateLanguageSelector(languageBranch);
 
             // Each version is loaded only as the sequence is enumerated.
             foreach (var pageVersion in pageVersions)
             {
-                yield return contentRepository.Get<PageData>(pageVersion.ID, LanguageSelector.AutoDetect(true));
+                yield return contentRepository.Get<PageData>(pageVersion.ID, languageSelector);
             }
         }
         
@@ -163,5 +199,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the versions of a page, limited to a language branch when one is given.
+        /// </summary>
+        /// <param name="pageRef">The page reference.</param>
+        /// <param name="languageBranch">The language branch; null or empty for any language.</param>
+        /// <returns>The versions in the order PageVersion.List returns them.</returns>
+        private static IEnumerable<PageVersion> ListVersions(PageReference pageRef, string languageBranch)
+        {
+            var versions = PageVersion.List(pageRef);
+            if (string.IsNullOrEmpty(languageBranch))
+            {
+                return versions;
+            }
+
+            return versions.Where(pv => string.Equals(pv.LanguageBranch, languageBranch, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the language selector used to load a version.
+        /// </summary>
+        /// <param name="languageBranch">The language branch; null or empty for auto detection.</param>
+        /// <returns>A selector for the language branch, or an auto detecting selector.</returns>
+        private static LanguageSelector CreateLanguageSelector(string languageBranch)
+        {
+            return string.IsNullOrEmpty(languageBranch)
+                       ? LanguageSelector.AutoDetect(true)
+                       : new LanguageSelector(languageBranch);
+        }
     }
 }
